The secondary agent takeback test ignores whether its preparatory device transfer succeeded, so a refused transfer shows up later as something unrelated. It should fail right there with the server's answer, and the stored devices should confirm where both devices are, so failures point to their real cause.

The test posts a transfer of device 11900000005 from A0001 to A0001-S01 and drops the response; the comment above it even says so. PostAsJsonAsync does not throw on an error status, so a refusal is silent. The app then starts and the test carries on with an agent that never received the device. The closing check is no help: it asks that 11900000005 be among the first agent's devices, which also holds if the device never left.

Take a transfer answered with 400. Today the test opens /SecondaryAgentList as if nothing happened, and probably ends in a timeout on a table row that is not there. With the response checked, it stops before the app starts and the message gives 400 and the body. I prefer that to EnsureSuccessStatusCode, because that exception leaves out the body, which is where the reason for a refusal would be.

A status alone does not prove the move: an endpoint may answer 200 and leave the device where it was. So I also read the store straight after the transfer and require that 11900000005 is absent from the first agent's devices. With that in place, finding it there at the end really means it came back. This relies on that collection holding only what the agent itself has, not what its secondary agents have. The existing comment about the device being "back in the first agent's devices" reads that way, but it still has to be checked against the store.

The same closing comment says the installed device stays with the secondary agent, yet the store assertion beneath it covers only 11900000005. If 15800000009 were stored with the first agent as well, that assertion would still pass. Requiring its absence there makes the second half of the comment a check too. Every existing check stays, and the transfer request itself is unchanged.

@@ -183,8 +183,15 @@
         await using var backend = await BackendOnLoopback.StartAsync();
         var manager = backend.ClientOf(Manager);
         // The API moves device 11900000005 to secondary agent A0001-S01 before the app starts,
-        // giving the agent a device to take back; the response is not checked.
-        await manager.PostAsJsonAsync("/api/v1/Agent/Devices/Transfer", new { AgentNo = "A0001", ToAgentNo = "A0001-S01", DeviceNos = new[] { "11900000005" } });
+        // giving the agent a device to take back. A refused transfer must fail here with the
+        // server's answer, not later as a row missing from the device table.
+        using var transfer = await manager.PostAsJsonAsync("/api/v1/Agent/Devices/Transfer", new { AgentNo = "A0001", ToAgentNo = "A0001-S01", DeviceNos = new[] { "11900000005" } });
+        Assert.True(
+            transfer.IsSuccessStatusCode,
+            $"The device transfer was answered with {(int)transfer.StatusCode}: {await transfer.Content.ReadAsStringAsync()}");
+        // The device must have left the first agent, otherwise finding it there at the end would
+        // not show that it was taken back.
+        Assert.DoesNotContain(backend.Store.Data.Agents[0].Devices, d => d.DeviceNo == "11900000005");
         await using var phone = await AppOnPhone.StartAsync(await backend.SignedInAsync(Manager), backend.Url);
         var page = await phone.OpenAsync("/SecondaryAgentList");
         await page.ClickAsync("text=浦东二级代理商");
@@ -206,6 +213,7 @@
         // The taken-back device is back in the first agent's devices, while the installed one
         // stays with the secondary agent.
         Assert.Contains(backend.Store.Data.Agents[0].Devices, d => d.DeviceNo == "11900000005");
+        Assert.DoesNotContain(backend.Store.Data.Agents[0].Devices, d => d.DeviceNo == "15800000009");
         await page.ClickAsync(".m-tab:has-text('设备')");
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"一号楼\s*畅饮PRO\s*大厅"));
 
